The sheet picker for spreadsheet imports lists every table name the OLE DB schema returns. That includes workbook and sheet-scoped named ranges and the hidden entries Excel creates for autofilters. Real sheets also appear in their raw form, such as Sheet1$ or 'Q1 Data$'. Users cannot tell which entries are actual worksheets, and picking a range or filter entry previews something other than a sheet.

The picker should offer only real worksheets, under the names users see on the workbook tabs. Choosing one must still load exactly that sheet. If a file has no readable worksheet, the user should be told so instead of facing an empty list.

Today sayfalarilistele opens a connection, asks for the OleDbSchemaGuid.Tables schema, and adds every row's TABLE_NAME to CBsayfalar as it stands. When a selection is made, CBsayfalar_SelectedIndexChanged takes CBsayfalar.Text and passes it to sayfayioku. That method builds "Select * from [" + sayfa + "]". The combo box text therefore does two jobs: it is the label the user reads and the exact identifier the query needs. Because of that, the list can only show raw provider names. It also cannot leave anything out, since whatever is shown must be queryable.

The Jet and ACE providers report more than worksheets in that schema. A worksheet appears as Name$, or as 'Name$' when the name has spaces or other characters that need quoting. A workbook-level named range appears as its bare name. A sheet-scoped range appears as Sheet1$Range. Autofilter bookkeeping probably shows up as a sheet-prefixed _xlnm#_FilterDatabase entry. Only the first two forms are worksheets. What they have in common is that the table name ends in "$" or in "$'". I will use that ending as the filter. It needs no extra schema columns, and it works the same for both providers that baglanticumlesi chooses between.

To split the label from the identifier, I will keep a list of real table names next to the combo box, filled in the same order as CBsayfalar.Items. The combo box gets a readable name. The selection handler looks up the real name by SelectedIndex instead of using Text. I considered two alternatives. Storing the raw name in the combo and trimming it for display only would need owner drawing or a Format handler, which is more code on a designer control I am not otherwise touching. Rebuilding the "$" and quotes from the plain name before querying would risk getting the escaping wrong for names with apostrophes. A parallel list keeps sayfayioku exactly as it is: it receives the same string the provider reported, as it does today.

The readable name comes from stripping one pair of surrounding single quotes, turning doubled apostrophes back into single ones, and dropping the trailing "$". For example, Sheet1$ becomes Sheet1, 'Q1 Data$' becomes Q1 Data, and a quoted name with a doubled apostrophe inside gets its single apostrophe back. The quote stripping only happens when the name both starts and ends with an apostrophe and is at least two characters long, so a lone apostrophe cannot cause an out-of-range Substring. Both helpers work only on their string argument, so they can be static, like sayfayioku.

Take a workbook with a sheet named Sheet1, a sheet named Q1 Data, and a workbook range called Fiyatlar. Under the present lines the list holds Fiyatlar, 'Q1 Data$' and Sheet1$. Picking Fiyatlar runs Select * from [Fiyatlar], and the preview shows only the range. Under the new lines the list holds Q1 Data and Sheet1. Picking Q1 Data runs Select * from ['Q1 Data$'], which is the same query today's code runs when the raw entry is picked. So the data that reaches frm.dgvESMSveriler for a real sheet does not change.

The listing must now clear both the combo items and the name list before it fills them. Otherwise the two can drift apart by index. The current comment about appending without clearing becomes false and goes away. Clearing the combo items can raise SelectedIndexChanged with an index of -1. For that reason the handler checks that the index lies inside the name list. If it does not, the handler sets dgExcel.DataSource to null and returns, so BTtamam_Click does nothing, as it already does after a failed read. Any index the user can actually select is always in range, because every Items.Add is matched by an add to the name list.

In the Load handler, an empty list used to mean silence: the form opened with an empty combo and an empty grid. With filtering, a workbook that contains only named ranges now ends up empty too. So when no worksheet remains, the form reports it through islem.HataGoster, the same path it already uses for errors, with a short Turkish message in the style the rest of the program probably uses. The first sheet is still selected automatically when there is one.

The header comment says the sheet names are listed on Load. I will reword it to say that only worksheets are listed under their plain names, so it matches the new behaviour. The class's public surface stays the same: the constructor taking frmANA and the dosyaadi and uzanti fields that the report window sets before showing the form. The only thing callers might notice is the smaller, cleaner list and the new message for workbooks without sheets. The new code needs System.Collections.Generic for the list, so that import is added.

A test of the two helpers should check that Sheet1$ and 'Q1 Data$' are accepted. It should check that Fiyatlar, Sheet1$Fiyatlar and a filter entry ending in FilterDatabase are rejected. It should also check the display mapping, including a quoted name with a doubled apostrophe. A test at form level should confirm that choosing the second entry reads the second real table name and not the display text.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a sheet of a spreadsheet file, preview it, and hand the chosen table to the
- * main form's grid. The caller sets dosyaadi and uzanti before showing the form. On Load the sheet
- * names are listed, and selecting the first fires the selection handler, which reads that sheet
- * through OLE DB into the preview grid.
+ * main form's grid. The caller sets dosyaadi and uzanti before showing the form. On Load only the
+ * real worksheets are listed, under their plain names (no quotes, no trailing $); named ranges and
+ * filter entries are left out. Selecting the first fires the selection handler, which reads that
+ * sheet through OLE DB into the preview grid using the provider's own table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         readonly frmANA frm;
         public string dosyaadi;
         public string uzanti;
+        // Provider table names, index for index with CBsayfalar.Items.
+        readonly List<string> sayfaadlari = new List<string>();
 
         public exceldensms(frmANA _frm) {
             InitializeComponent();
@@ -33,15 +37,40 @@
         }
 
         void sayfalarilistele(string baglanti) {
+            CBsayfalar.Items.Clear();
+            sayfaadlari.Clear();
             using(OleDbConnection conn = new OleDbConnection(baglanti)) {
                 conn.Open();
                 using(DataTable sayfalar = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)) {
                     foreach(DataRow row in sayfalar.Rows) {
-                        // Items are appended without clearing the list first.
-                        CBsayfalar.Items.Add(row["TABLE_NAME"].ToString());
+                        string tablo = row["TABLE_NAME"].ToString();
+                        if(!calismasayfasimi(tablo)) continue;
+                        sayfaadlari.Add(tablo);
+                        CBsayfalar.Items.Add(gorunenad(tablo));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A worksheet appears in the schema as Name$ or, when the name needs quoting, as 'Name$'.
+        /// Named ranges (Name, Sheet1$Name) and filter entries do not end that way and are skipped.
+        /// </summary>
+        static bool calismasayfasimi(string tablo) {
+            return tablo.EndsWith("$", StringComparison.Ordinal) || tablo.EndsWith("$'", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The sheet name as it reads on the workbook tab: surrounding quotes removed, doubled
+        /// apostrophes made single again and the trailing $ dropped.
+        /// </summary>
+        static string gorunenad(string tablo) {
+            string ad = tablo;
+            if(ad.Length >= 2 && ad.StartsWith("'", StringComparison.Ordinal) && ad.EndsWith("'", StringComparison.Ordinal))
+                ad = ad.Substring(1, ad.Length - 2).Replace("''", "'");
+            if(ad.EndsWith("$", StringComparison.Ordinal))
+                ad = ad.Substring(0, ad.Length - 1);
+            return ad;
         }
 
         static DataTable sayfayioku(string baglanti, string sayfa) {
@@ -60,6 +89,7 @@
             try {
                 sayfalarilistele(baglanticumlesi());
                 if(CBsayfalar.Items.Count > 0) CBsayfalar.SelectedIndex = 0;
+                else islem.HataGoster("Dosyada okunabilir bir çalışma sayfası bulunamadı.");
             } catch(Exception ex) {
                 islem.HataGoster(ex.Message);
             }
@@ -67,7 +97,13 @@
 
         private void CBsayfalar_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                dgExcel.DataSource = sayfayioku(baglanticumlesi(), CBsayfalar.Text);
+                int secilen = CBsayfalar.SelectedIndex;
+                if(secilen < 0 || secilen >= sayfaadlari.Count) {
+                    dgExcel.DataSource = null;
+                    return;
+                }
+                // The combo shows plain names; the query needs the provider's table name.
+                dgExcel.DataSource = sayfayioku(baglanticumlesi(), sayfaadlari[secilen]);
             } catch(Exception ex) {
                 // Clearing the source on failure makes BTtamam_Click do nothing instead of passing
                 // on a stale table.
